The intro carousel view model only supplies the slides. It does not track which slide the user is on. The page therefore cannot bind to the current position, and it cannot tell when the user has reached the final slide, for example to swap a "Next" button for a closing action. The view model should expose the current slide position and whether that slide is the last one, and keep both up to date for bindings.

Right now the view model holds one bindable piece of state, `IntroItems`. Its setter compares references and raises PropertyChanged with the literal name "IntroItems". The constructor fills the backing field with five fixed slides. Nothing records where the carousel currently is. A page that wants to react to the last slide has to work it out in code-behind from the view's own position and the item count, and that splits one concern across two places.

I want two members. The first is a writable `Position` that the carousel can bind two-way. The second is a read-only `IsLastSlide` that is derived from `Position` and the current collection. I am keeping `IsLastSlide` computed rather than stored. A stored flag would need updating from several places and could drift away from the collection. The computed getter reads `introItems` each time, so it always reflects whichever collection is assigned. For the same reason I am not adding a hard-coded "last index is 4", even though the constructor happens to build five items. A replacement collection of a different size has to work too.

Because the value is derived, the notifications have to be raised by hand. The `Position` setter follows the same pattern as `IntroItems`. It skips the work when the value is unchanged. When the value changes, it raises "Position" and then "IsLastSlide". The `IntroItems` setter also has to raise "IsLastSlide", because swapping in a collection of another length can flip the answer without any change to the position. The existing comment there says that item adds and removes are reported only by the ObservableCollection. That remains true, and it also means `IsLastSlide` will not re-evaluate when someone adds a slide to the existing collection. I will say so in a comment rather than subscribe to CollectionChanged, which would be a larger change than this need calls for.

Edge cases are handled in the getter. If `introItems` is null or empty, `IsLastSlide` is false, so an empty carousel never reports a last slide. A position outside the range simply compares unequal and gives false. I am not clamping `Position`, because the carousel owns that value and a clamp could fight a two-way binding. The new property names are string literals, like "IntroItems", so they must match the property names exactly. Those strings deserve a test.

Here are some examples with the default five slides. After setting `Position` to 4, `IsLastSlide` is true, and listeners receive "Position" and then "IsLastSlide". Setting it to 2 gives false. Setting 2 a second time raises nothing. If the user sits at position 2 and `IntroItems` is replaced with a three-item collection, `IsLastSlide` now reads true, and the extra "IsLastSlide" notification is what lets a bound button notice. Today none of this exists, so the only observable event is "IntroItems". A test should cover these transitions, check the event names, and check that an empty collection reports false.

@@ -32,6 +32,9 @@
                     // The string must match the property name exactly, or bound views will not
                     // refresh.
                     OnPropertyChanged(new PropertyChangedEventArgs("IntroItems"));
+                    // A collection of a different length can change whether the current position is
+                    // the last slide.
+                    OnPropertyChanged(new PropertyChangedEventArgs("IsLastSlide"));
                 }
             }
         }
@@ -79,6 +82,28 @@
 
             };
         }
+        private int position;
+        public int Position
+        {
+            get { return this.position; }
+            set
+            {
+                if (this.position != value)
+                {
+                    this.position = value;
+                    OnPropertyChanged(new PropertyChangedEventArgs("Position"));
+                    OnPropertyChanged(new PropertyChangedEventArgs("IsLastSlide"));
+                }
+            }
+        }
+
+        // True while the carousel shows the final slide. Re-evaluated when Position or IntroItems is
+        // assigned; items added to or removed from the current collection do not raise it.
+        public bool IsLastSlide
+        {
+            get { return this.introItems != null && this.introItems.Count > 0 && this.position == this.introItems.Count - 1; }
+        }
+
         void OnPropertyChanged(PropertyChangedEventArgs eventArgs)
         {
             // The null-conditional call skips the event when no listener is attached.
